Once a data adapter has decided whether a procedure's variables data is in the older wizard format, it sticks to that answer for life. If the stored data is later converted to the current format, or replaced by other wizard data, the same adapter goes on handing out the configuration read from the old text. The adapter should notice changed variables data when a new round of changes begins, and when changes are applied with the request to end them. Unsaved edits must never be dropped, and applying without ending must leave the objects being edited in place.

GetLegacyDataAdapterCore reads Procedure.VariablesData the first time it is called, tests whether the text starts with LegacyDataTag, and stores the outcome in _legacyData. If the tag matches, it keeps a legacy adapter together with its extended data. If not, it keeps a pair of nulls. Every later call finds the field filled and returns it. The comment in the method says as much: a later change to VariablesData is not picked up.

That is fine for an adapter that only reads, but this class also stores changes. Applying changes is exactly the step that probably rewrites the variables data, possibly in the newer format. After that, the stored answer describes text that is gone. GetLegacyData still returns the old objects, and any subclass that asks it which format is in use gets the wrong reply until someone builds a new adapter.

Take an example where the tag is "<Wizard". The text starts as "<Wizard a='1'/>", so the first access creates a legacy adapter. Then the text becomes "<Variables/>". Under the present lines BeginChanges only checks IsModified, and the next GetLegacyData call still returns the data read from "<Wizard a='1'/>". Under the new lines BeginChanges compares the two texts, finds them different and forgets the state. The next call tests "<Variables/>", finds no tag and yields null.

The opposite direction matters too. If the text is null at first, the present lines store the pair of nulls and never look again, even when "<Wizard a='2'/>" is assigned afterwards. With the new lines the remembered source is null, the current text is not, and the state is dropped at the next BeginChanges. The following access then creates the legacy adapter. So the source text has to be remembered for the negative answer as well, not only for the positive one.

The tempting simple solution is to compare the text on every access inside GetLegacyDataAdapterCore. I decide against it because an access can happen in the middle of editing, and swapping the legacy objects there would silently discard what the user has changed in them. Guarding that with IsModified is no way out either: the subclasses probably answer IsModified by looking at the legacy adapter, which could lead straight back into the same method and recurse without end.

The safe moments are the boundaries of an editing round. BeginChanges already throws when IsModified is true, so past that check there is nothing pending to lose, and its summary says it prepares the adapter for storing changes. Bringing the legacy state up to date belongs to that preparation. The exception and its condition stay as they are, and the refresh comes after it, so a rejected call does not touch the state.

The other boundary is ApplyChanges(bool endChanges). Today the flag is accepted and never read; both values do the same thing. It is precisely the information I need. With true the caller has finished, so the legacy state may be checked against the text that was just written. With false the caller goes on working with the same objects, and they must stay. I also check IsModified again after applying, because if the adapter still reports changes for any reason, dropping the state could lose them.

The parameterless ApplyChanges and the overload taking a ReferenceObject are abstract, and both ProcedureDataAdapter and ProcessDataAdapter override them. I leave those alone. A caller that uses them directly does not get the refresh at once, but the next BeginChanges catches up. That is a weaker promise than refreshing everywhere, yet it needs no cooperation from the subclasses and keeps their overrides compiling and behaving as they do now.

For storage, a pair is no longer enough, since the text has to travel with the objects read from it. A second field next to _legacyData would work, but the two could drift apart if someone later assigns one and forgets the other. A three-element tuple would avoid that at the price of another nameless Item. I prefer a small private LegacyState class with Source, Adapter and Data, which is read-only and always created whole. The generic accessors then read Adapter and Data instead of Item1 and Item2, with their signatures unchanged.

The comparison in RefreshLegacyState is ordinal, because the question is whether the stored text is the same, not whether it sorts alike. When the text is equal, nothing happens and the existing instances survive, so an ordinary BeginChanges costs one read and one comparison. When nothing has been determined yet, the method returns immediately and the work stays lazy. A switch from null to an empty string counts as a difference, which only means that the cheap format check runs again. I leave the StartsWith test as it is, since which texts count as legacy is not in question here.

One consequence deserves a comment: the instance returned by GetLegacyDataAdapter or GetLegacyData can now change between editing rounds. A subclass that copies it into a field of its own would hold on to the old one. I therefore document on both accessors that the result should be fetched when needed. Whether ProcedureDataAdapter or ProcessDataAdapter keeps such a copy, or keeps variables built from it, still has to be checked.

A test could use a small subclass with a settable IsModified and a counter in CreateLegacyDataAdapter. It should pin down that BeginChanges with the same text keeps the instance, that a changed text leads to a fresh determination in both directions, and that BeginChanges with pending changes throws and keeps the state. For ApplyChanges it should show that true refreshes after the text is rewritten, that false keeps the same legacy objects, and that true also keeps them while IsModified remains set.

@@ -18,7 +18,29 @@
 {
 	internal abstract class BaseDataAdapter : IExtendedDataAdapter
 	{
-		private Tuple<ExtendedDataAdapter, BaseExtendedData> _legacyData;
+		/// <summary>
+		/// Legacy wizard configuration together with the text it was determined from.
+		/// </summary>
+		private sealed class LegacyState
+		{
+			/// <summary>Value of VariablesData at the time the state was created.</summary>
+			public string Source { get; }
+
+			/// <summary><see langword="null"/> if the configuration is not legacy.</summary>
+			public ExtendedDataAdapter Adapter { get; }
+
+			/// <summary><see langword="null"/> if the configuration is not legacy.</summary>
+			public BaseExtendedData Data { get; }
+
+			public LegacyState(string source, ExtendedDataAdapter adapter, BaseExtendedData data)
+			{
+				Source = source;
+				Adapter = adapter;
+				Data = data;
+			}
+		}
+
+		private LegacyState _legacyState;
 
 		protected abstract string LegacyDataTag
 		{
@@ -50,40 +72,57 @@
 
 		/// <summary>
 		/// If necessary initializes legacy wizard configuration.
-		/// Returns a pair of <see langword="null"/> values if the configuration is not legacy.
+		/// Returns a state without adapter and data if the configuration is not legacy.
 		/// </summary>
-		private Tuple<ExtendedDataAdapter, BaseExtendedData> GetLegacyDataAdapterCore()
+		private LegacyState GetLegacyDataAdapterCore()
 		{
-			// Computed once and cached; a later change to VariablesData is not picked up.
-			if (_legacyData == null)
+			// Kept until RefreshLegacyState finds that VariablesData has changed.
+			if (_legacyState == null)
 			{
 				string legacyData = (string) Procedure.VariablesData;
 				// Only data starting with LegacyDataTag is treated as the older wizard format.
 				if (!string.IsNullOrEmpty(legacyData) && legacyData.StartsWith(LegacyDataTag))
 				{
 					var adapter = CreateLegacyDataAdapter();
-					_legacyData = Tuple.Create((ExtendedDataAdapter) adapter, adapter.GetExtendedData());
+					_legacyState = new LegacyState(legacyData, adapter, adapter.GetExtendedData());
 				}
 				else
 				{
-					// A pair of nulls marks "not legacy" and stops the check from being repeated.
-					_legacyData = new Tuple<ExtendedDataAdapter, BaseExtendedData>(null, null);
+					// A state with nulls marks "not legacy" and stops the check from being repeated.
+					_legacyState = new LegacyState(legacyData, null, null);
 				}
 			}
 
-			return _legacyData;
+			return _legacyState;
+		}
+
+		/// <summary>
+		/// Forgets the legacy state if VariablesData no longer holds the text it was determined from.
+		/// The next access then determines the format again.
+		/// Must not be called while there are uncommitted changes, because they could be lost.
+		/// </summary>
+		private void RefreshLegacyState()
+		{
+			if (_legacyState == null)
+				return;
+
+			string currentData = (string) Procedure.VariablesData;
+			if (!string.Equals(_legacyState.Source, currentData, StringComparison.Ordinal))
+				_legacyState = null;
 		}
 
 		protected abstract ExtendedDataAdapter CreateLegacyDataAdapter();
 
-		protected T GetLegacyDataAdapter<T>() where T : ExtendedDataAdapter => GetLegacyDataAdapterCore()?.Item1 as T;
+		// Both results may be replaced when changes begin or end; fetch them when needed instead of keeping them.
+		protected T GetLegacyDataAdapter<T>() where T : ExtendedDataAdapter => GetLegacyDataAdapterCore()?.Adapter as T;
 		
-		protected T GetLegacyData<T>() where T : BaseExtendedData => GetLegacyDataAdapterCore()?.Item2 as T;
+		protected T GetLegacyData<T>() where T : BaseExtendedData => GetLegacyDataAdapterCore()?.Data as T;
 
 		#region IExtendedDataAdapter Members
 
 		/// <summary>
 		/// Prepares the adapter for storing any changes.
+		/// Legacy configuration is determined again if the variables data has changed since it was read.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Changes have been already made before this method was called, but not commited.</exception>
 		public void BeginChanges()
@@ -91,14 +130,28 @@
 			// Throws if uncommitted changes already exist, so nested edit sessions are rejected.
 			if (IsModified)
 				throw new InvalidOperationException();
+
+			// Nothing is pending here, so outdated legacy objects can be dropped safely.
+			RefreshLegacyState();
 		}
 
 		public abstract void ApplyChanges();
 
+		/// <summary>
+		/// Applies changes, if there are any.
+		/// </summary>
+		/// <param name="endChanges">
+		/// <see langword="true"/> to end editing and pick up changed variables data;
+		/// <see langword="false"/> to go on editing the same legacy objects.
+		/// </param>
 		public void ApplyChanges(bool endChanges)
 		{
 			if (IsModified)
 				ApplyChanges();
+
+			// Whatever is still reported as modified must not be dropped.
+			if (endChanges && !IsModified)
+				RefreshLegacyState();
 		}
 
 		public abstract void ApplyChanges(ReferenceObject ro);
